ValueConverter does not keep its own promise that unreadable input gives 0 or false. Numbers that are not exactly int or float, such as double, long or decimal, are read as 0, so a double 2.5 becomes 0 and false. A uint- or long-backed enum above the int range throws when read as a number. Floats beyond the int range turn into arbitrary ints. Enum text that matches no name, including an empty string, throws instead of giving the enum's zero value. All numeric input should convert by value, out-of-range results should saturate, and nothing should throw.

ValueConverter is the single place where every variable turns its stored value into int, float, string or bool. VariableBase<T> probably just forwards its AsInt, AsFloat, AsString and AsBool getters to it, passing whatever Get() returns. Any hole in the converter therefore shows up in every variable type, including the ones whose DataType comes out as Object.

The class comment promises that unreadable text gives 0 or false. The code breaks that promise, and it also handles numeric input badly in several places. ToInt recognises int, float, bool, Enum and string, and returns 0 for everything else. ToFloat recognises float and string and hands everything else to ToInt. ToBool hands everything else to ToFloat. A boxed double, long, short, byte or decimal therefore falls through all three and ends up as 0. The number is not unreadable; it is just not one of the two exact types the switch names. A double 2.5 gives AsInt 0, AsFloat 0 and AsBool false. A long 7 also gives 0 and false. Under the new code they give 2, 2.5 and true, and 7, 7 and true.

The enum case in ToInt uses Convert.ToInt32(e). That is fine for int-backed enums, but it throws OverflowException for a uint-backed value such as 0x80000000, or a long-backed value beyond int. This is the usual shape of a [Flags] enum that uses the top bit. Asking such a variable for AsInt or AsFloat crashes instead of converting.

Casting with (int)f has its own problem. In an unchecked context, C# leaves the result unspecified when the float is NaN or outside the int range. A float 3e9 can come back as some arbitrary negative number, and the same happens on the string path, because the fallback is (int)ToFloat(s). The text "1e10" fails int.TryParse, parses as a float, and then goes through the same unspecified cast. I want these to saturate. Anything at or above int.MaxValue becomes int.MaxValue, anything at or below int.MinValue becomes int.MinValue, and NaN becomes 0, which matches the "unreadable gives 0" rule. So 3e9 becomes 2147483647 and -3e9 becomes -2147483648.

The last weak spot is the enum branch of To<T>. A string goes straight into Enum.Parse(type, s, true). That throws ArgumentException for text that matches no member and for an empty string, and OverflowException for numeric text outside the underlying range. Stored data or user input that contains an old or misspelled enum name would crash the read. The class contract says such text should give 0, and for an enum that means its zero value. Non-string input goes through Enum.ToObject(type, ToInt(_value)), so a wide enum value cannot survive the trip even when the source already has the target type.

I could simply add more cases to each switch: double, long, short and so on in ToInt, and again in ToFloat. That spreads the same list of types over two methods and still misses uint, ulong, sbyte and decimal unless I write them all out. Instead I add one private check, IsNumber, that asks Convert.GetTypeCode for the primitive numeric codes. The default branches then read any such value through Convert.ToDouble with the invariant culture. Double gets its own explicit case in both ToInt and ToFloat because it is the most common extra type and avoids the detour. IsNumber must reject enums first, because Convert.GetTypeCode of an enum reports its underlying type, and enums already have their own path. Convert.GetTypeCode(null) returns Empty, so null still yields 0 and false as before.

For saturation I add ClampToInt, which takes a double. Floats widen to double without loss, and a long from an enum also fits, since any precision lost in that widening only affects values far outside int range, where the result saturates anyway. I deliberately keep the comparisons inclusive. Because int.MaxValue is exactly representable as a double, the value 2147483647 itself still returns 2147483647 through the second branch, with no off-by-one.

For enums I add EnumToLong. It calls Convert.ToInt64 through IConvertible, which works for every underlying type except ulong values above long.MaxValue. Those get a separate branch that reads the value as ulong and saturates at long.MaxValue. The enum case of ToInt becomes ClampToInt(EnumToLong(e)), so the uint value 0x80000000 now gives 2147483647 instead of throwing. ToFloat gains its own Enum case that returns the long directly, so AsFloat on such an enum gives 2147483648 rather than a clamped int.

The enum branch of To<T> moves into ToEnum. If the value already has the target enum type it is returned untouched, so wide values round-trip exactly. A string is still tried with Enum.Parse, case-insensitive as before, so names, comma-separated flag names and numeric text keep working. On ArgumentException or OverflowException it falls back to Enum.ToObject with ToInt(s). For "abc" that is 0, the zero value. For "" it is also 0. For "99999999999" it is int.MaxValue pushed through Enum.ToObject, which is the same saturation as everywhere else. A different enum type goes through EnumToLong, and anything else still goes through ToInt, which now understands doubles and longs too.

I considered the generic Enum.TryParse, but it requires a struct constraint that To<T> does not have and cannot gain without breaking callers. Checking Enum.IsDefined first would also be wrong, because it rejects valid flag combinations. Catching the two documented exceptions from Enum.Parse keeps every input that parses today parsing to the same result.

ToBool needs no change of its own. Its default branch already compares ToFloat against 0, so fixing ToFloat fixes it: a double 0.5 moves from false to true, and a decimal 0 stays false. ToText also stays as it is. It already uses Convert.ToString with the invariant culture and handles any type, and changing its output could alter what gets written to saved data.

Compatibility matters. Every input that converts today without throwing, and is an int, float, bool, string or int-range enum, gives exactly the same result as before. The only exceptions are floats outside the int range and NaN, which now saturate or become 0 instead of taking an unspecified value. Inputs that used to throw now return values, and numeric types that used to read as 0 now read by value. No signature changes, no public member is added, and TypeOf is untouched. The class comment gets reworded so it mentions the extra numeric types, the enum zero value and the saturation.

A test should pin down the following. A double 2.5 gives 2, 2.5f and true. A long 7 gives 7. Float 3e9f and the string "1e10" give int.MaxValue, and float.NaN gives 0. A uint-backed flags value 0x80000000 gives int.MaxValue from ToInt and 2147483648 from ToFloat. To<T> returns that same flags value unchanged. To<T> on an int-backed enum returns the zero member for "abc" and for "", and still resolves a member name in any letter case. A regression case should confirm that int 5, float 1.5f, "12", "true" and bool false convert exactly as they do now.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// The conversions between int, float, string, bool and enums that all variables share.
-    /// Strings use the invariant culture; unreadable text gives 0 or false.
+    /// The conversions between int, float, string, bool and enums that all variables share; other
+    /// numeric types such as double or long are read by value. Strings use the invariant culture;
+    /// unreadable text gives 0, false or the enum's zero value. Values beyond the int range saturate.
     /// </summary>
     static class ValueConverter
     {
@@ -51,15 +52,17 @@
                 case int i:
                     return i;
                 case float f:
-                    return (int)f;
+                    return ClampToInt(f);
+                case double d:
+                    return ClampToInt(d);
                 case bool b:
                     return b ? 1 : 0;
                 case Enum e:
-                    return Convert.ToInt32(e);
+                    return ClampToInt(EnumToLong(e));
                 case string s:
-                    return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : (int)ToFloat(s);
-                default:
-                    return 0;
+                    return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : ClampToInt(ToFloat(s));
+                default:
+                    return IsNumber(_value) ? ClampToInt(Convert.ToDouble(_value, CultureInfo.InvariantCulture)) : 0;
             }
         }
 
@@ -69,10 +72,14 @@
             {
                 case float f:
                     return f;
+                case double d:
+                    return (float)d;
+                case Enum e:
+                    return EnumToLong(e);
                 case string s:
                     return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) ? parsed : (bool.TryParse(s, out bool b) && b ? 1 : 0);
                 default:
-                    return ToInt(_value);
+                    return IsNumber(_value) ? (float)Convert.ToDouble(_value, CultureInfo.InvariantCulture) : ToInt(_value);
             }
         }
 
@@ -115,7 +122,7 @@
             }
             if (type.IsEnum)
             {
-                return (T)(_value is string s ? Enum.Parse(type, s, true) : Enum.ToObject(type, ToInt(_value)));
+                return (T)ToEnum(type, _value);
             }
             return (T)_value;
         }
@@ -139,6 +146,86 @@
                 return DataType.Bool;
             }
             return _type.IsEnum ? DataType.Enum : DataType.Object;
+        }
+
+        static object ToEnum(Type _type, object _value)
+        {
+            if (_value != null && _value.GetType() == _type)
+            {
+                return _value;
+            }
+            if (_value is string s)
+            {
+                try
+                {
+                    return Enum.Parse(_type, s, true);
+                }
+                catch (ArgumentException)
+                {
+                    return Enum.ToObject(_type, ToInt(s));
+                }
+                catch (OverflowException)
+                {
+                    return Enum.ToObject(_type, ToInt(s));
+                }
+            }
+            if (_value is Enum e)
+            {
+                return Enum.ToObject(_type, EnumToLong(e));
+            }
+            return Enum.ToObject(_type, ToInt(_value));
+        }
+
+        static long EnumToLong(Enum _value)
+        {
+            if (Convert.GetTypeCode(_value) == TypeCode.UInt64)
+            {
+                ulong raw = Convert.ToUInt64(_value, CultureInfo.InvariantCulture);
+                return raw > (ulong)long.MaxValue ? long.MaxValue : (long)raw;
+            }
+            return Convert.ToInt64(_value, CultureInfo.InvariantCulture);
+        }
+
+        static int ClampToInt(double _value)
+        {
+            if (double.IsNaN(_value))
+            {
+                return 0;
+            }
+            if (_value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (_value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)_value;
+        }
+
+        static bool IsNumber(object _value)
+        {
+            if (_value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(_value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
